The grouting tests take "today" in a way that can make them fail for the wrong reason or pass without checking anything. The date is formatted with the current culture, so on a machine whose culture uses a non-Gregorian calendar the year is wrong. It is also taken once per run rather than per test. The refused-save checks count rows on the database's CURRENT_DATE, not the date sent in the payload, so a time-zone gap between client and server makes them pass trivially. The tests should always use the same Gregorian day they send, and should also confirm that a successful save lands on that day.

The class keeps a static readonly string Today, built from DateTime.Now.ToString("yyyy-MM-dd"). That string goes into the JSON payload for SetGroutingLineDetail and is passed as the date to the batch, detail and grouting queries. DateRangeSettingsRefuseOldDays builds its "old" day the same way, from DateTime.Now.AddDays(-3). The refused-save test then checks that nothing was stored with SELECT count(*) FROM tp_pm_groutingdaily WHERE groutingdate = CURRENT_DATE, once after the save by U11 and once after the save that fails on the shift setup.

The first weakness is the formatting. ToString with a custom format and no provider uses the current culture's calendar. Under a culture such as th-TH, whose default calendar is Buddhist, "yyyy" gives a year 543 higher. A run on such a machine in 2025 would send "2568-..." as GROUTINGDATE. Today the date range checks probably reject that, so the tests fail for a reason unrelated to the grouting logic. If the checks did accept it, the rows would be stored under a nonsense year. Only "/" and ":" are culture-sensitive separators, so the dashes are fine. The year is the problem.

The second weakness is the CURRENT_DATE comparison. CURRENT_DATE follows the time zone of the database session, while Today follows the client's local clock. Take a client at UTC+8 and a session in UTC. At 03:00 local on day D, Today is D but CURRENT_DATE is D-1. The check "0 rows where groutingdate = CURRENT_DATE" then looks at D-1. A save that wrongly went through for U11, or that was not rolled back after "自动配置班次失败！", would write rows dated D, and the assertion would still see 0. It passes while checking nothing. The check has to look at the same day the payload carries.

The third weakness is smaller. Because Today is static, it is fixed when the type initializes. A long run that crosses midnight sends yesterday's date from tests that start after midnight. Those dates may then fail the range checks, or disagree with anything else that reads the clock. xUnit creates a new instance of the test class for each fact, which is why the constructor reseeds. Making Today an instance field with an initializer moves the reading to the start of each test, at no cost. A single test could still straddle midnight, but that window is seconds, not the whole run.

I will not replace DateTime.Now with a fixed date. The comment on Today says the value has to pass the date range checks, which are relative to the current day; a fixed day would start failing once it aged out. I also will not move the database onto the client's time zone, for example by setting the session zone in the seed. That changes the environment the logic runs in, and the seed script is a separate file. Comparing against the literal day is local to these tests and says exactly what is meant.

For the formatting, I add a small static helper, Day, that formats a DateTime as yyyy-MM-dd with CultureInfo.InvariantCulture. The invariant culture always uses the Gregorian calendar. Today and the old day in DateRangeSettingsRefuseOldDays both go through it, so the two dates the range checks compare against cannot diverge in format. The file needs a using System.Globalization for this.

For the count, I add a second static helper, GroutingRowsOn, that runs the same count(*) on tp_pm_groutingdaily but with groutingdate = DATE 'yyyy-MM-dd'. A typed date literal compares the same way CURRENT_DATE did, since both are of type date. So whether the column is a date or a timestamp, the comparison keeps the semantics it had; only the day itself changes. The helper returns whatever TestDatabase.Scalar returns, typed as object. The existing assertions compare boxed values this way, for example Assert.Equal(0L, ...) and Assert.Equal(12, ...), and keeping the object type leaves the "count(*) is a long" comparison exactly as strict as before.

The value interpolated into the SQL is always produced by Day inside this class, from a DateTime, so it is always ten digits and dashes. Concatenating it into the statement matches how the rest of the file builds its SQL and raises no quoting questions.

Both refused-save checks in LineWhoseUsersLackTheCallerIsRefused become Assert.Equal(0L, GroutingRowsOn(Today)). The comment above the first one already says the save "must leave no grouting rows for today". With this fix that is literally what gets counted.

Sharpening only the negative checks would leave one thing unpinned: that a successful save really lands on the day sent. Without that, a helper comparing against the wrong day would make the refusals look fine. LineGroutingIsSavedWithNewBatchesAndAShiftThenReadBack already checks the batch counter and the shift rows. I add one assertion there that GroutingRowsOn(Today) is not 0. I deliberately do not assert an exact count. The payload has two grouting times and the batches come back as 6 and 7, but whether that means two daily rows or one row per mould is a property of the logic I would be guessing at. A non-zero count is enough to show the helper and the stored date agree, which makes the two zero checks meaningful.

Here is how the example inputs change. On a th-TH machine in 2025, today the payload carries "2568-..." and the save is probably refused by the date range check. With Day it carries "2025-...", the same as under any other culture. At 03:00 local on day D with the session in UTC, today the refused check counts rows on D-1 and trivially sees 0. With GroutingRowsOn(Today) it counts rows on D, the day a wrongly accepted save would have used. The new positive check in the first test proves that such rows would be counted.

Some things stay as they are. The mould test keeps its fixed "2026-11-30", because that is the seeded day, not the clock. LineDetailJson stays static and still takes the date as a parameter. Its callers now pass the instance field, which is allowed from instance test methods. The field keeps its name Today, so none of its uses need touching. The summary comment on Today has to change, since it would otherwise say nothing about the calendar or about when the value is taken. I add doc comments on the two helpers that say why they exist, in the style of the rest of the file.

No check is dropped or loosened. Every existing assertion keeps its expected value. The two zero-count checks now look at the day that matters, and one assertion is added.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Brisalin.IBOSS.PRD.Service.DataModels;
 using Brisalin.IBOSS.PRD.WCF.DataModels;
@@ -16,12 +17,32 @@
     public class GroutingTests
     {
         /// <summary>
-        /// Local date as yyyy-MM-dd. It has to pass the date range checks, which the old day in
-        /// DateRangeSettingsRefuseOldDays does not.
-        /// </summary>
-        private static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
+        /// Local date as yyyy-MM-dd, in the Gregorian calendar whatever the current culture. It has
+        /// to pass the date range checks, which the old day in DateRangeSettingsRefuseOldDays does
+        /// not. xUnit builds a new instance for every test, so the date is taken when each test
+        /// starts and not once for the whole run.
+        /// </summary>
+        private readonly string Today = Day(DateTime.Now);
 
         private readonly SUserInfo u10 = TestDatabase.User(10, "U10");
+
+        /// <summary>
+        /// Formats a day as yyyy-MM-dd with the invariant culture, so that a culture with another
+        /// calendar cannot shift the year.
+        /// </summary>
+        private static string Day(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the grouting rows of the given yyyy-MM-dd day. The day is the one sent in the
+        /// payload, not CURRENT_DATE, which follows the time zone of the database session.
+        /// </summary>
+        private static object GroutingRowsOn(string date)
+        {
+            return TestDatabase.Scalar("SELECT count(*) FROM tp_pm_groutingdaily WHERE groutingdate = DATE '" + date + "'");
+        }
 
         public GroutingTests()
         {
@@ -50,6 +71,8 @@
             // The cast makes Scalar return a long whatever the column type.
             Assert.Equal(7L, TestDatabase.Scalar("SELECT lastgroutingbatchno::bigint FROM tp_pc_groutingline WHERE groutinglineid = 1"));
             Assert.Equal(2L, TestDatabase.Scalar("SELECT count(*) FROM tp_pc_classesdetail d JOIN tp_pc_classessetting s USING (classessettingid) WHERE s.usercode = 'U10' AND d.staffid IN (100, 101)"));
+            // The saved rows carry the day of the payload, the same day the refusal checks count.
+            Assert.NotEqual(0L, GroutingRowsOn(Today));
 
             ServiceResultEntity batches = Logic.GetGroutingLineBatchNo("GL01", Today, u10);
             Assert.Equal(new[] { "6", "7" }, Rows(batches.Data.Tables["GroutingLineBatchNo"], "GROUTINGBATCHNO"));
@@ -106,15 +129,15 @@
 
             ServiceResultEntity saved = Logic.SetGroutingLineDetail(LineDetailJson(Today), u11);
             Assert.Equal(ServiceResultStatus.Failed_NoResult, saved.Status);
-            // A refused save must leave no grouting rows for today.
-            Assert.Equal(0L, TestDatabase.Scalar("SELECT count(*) FROM tp_pm_groutingdaily WHERE groutingdate = CURRENT_DATE"));
+            // A refused save must leave no grouting rows for today, the day sent in the payload.
+            Assert.Equal(0L, GroutingRowsOn(Today));
 
             // 自动生成的班次ID已被占用：班次配置失败，注浆不保存
             TestDatabase.Execute("INSERT INTO tp_pc_classessetting (classessettingid, accountdate, userid, usercode, accountid) VALUES (1, '2026-11-30', 11, 'U11', 1)");
             saved = Logic.SetGroutingLineDetail(LineDetailJson(Today), u10);
             Assert.Equal("自动配置班次失败！", saved.Message);
             Assert.Equal(ServiceResultStatus.Failed_NoResult, saved.Status);
-            Assert.Equal(0L, TestDatabase.Scalar("SELECT count(*) FROM tp_pm_groutingdaily WHERE groutingdate = CURRENT_DATE"));
+            Assert.Equal(0L, GroutingRowsOn(Today));
         }
 
         [Fact]
@@ -123,7 +146,7 @@
             // Both settings are set to 3, so a day three days back falls outside registration and
             // editing alike.
             TestDatabase.Execute("UPDATE tp_mst_systemsetting SET settingvalue = '3' WHERE settingcode IN ('S_PM_021', 'S_PM_022')");
-            string old = DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd");
+            string old = Day(DateTime.Now.AddDays(-3));
 
             ServiceResultEntity detail = Logic.GetGroutingLineDetail("GL01", Today, u10);
             Assert.Equal(ServiceResultStatus.Success, detail.Status);
